The present detail popup centres its item icons only when there are fewer than five. Once a present grants more than five items, a last row that is not full sits against the left edge under the full row above it, so seven items look lopsided while three look tidy. Every row that is not full should be centred under the same grid, whichever row it is. Presents that fit in a single row must look as they do today, and the window must keep growing by one cell height per row, with an empty present still counting as one row.

The popup lays its icons out on a grid of five columns. SetupIcon starts from m_IconBasePos, moves right by m_IconSpace.x times the remainder of the running count, and moves down by m_IconSpace.y times the quotient. Nothing there knows how many icons the row will finally hold, so every row begins in column 0, directly under the template position.

Centring happens afterwards, in Setup, and it works on the whole node. If m_IconNum is below five, m_IconNode moves right by half a cell for every empty slot. That is right for a single short row, but the test looks at the total count and not at the rows. With seven icons the total is past five, the branch is skipped, and the two icons of the second row stay at the left.

Moving the node cannot be stretched to cover that case. A node shift applies to all the icons alike, so centring the second row that way would push the full first row off centre by the same amount. The offset has to belong to the row, which means it has to go into each icon's own position.

For that, an icon must know how full its row is at the moment it is placed, and the running count only says how many came before it. The total is available up front, though: the loop in Setup is bounded by the length of m_ApplyTypeArray, and each pass places exactly one icon. So I record that length in m_IconTotal before the loop starts and leave m_IconNum as the running index. The alternative is a second pass that walks the finished icons and nudges the last row, but then I would need to keep a list of the instances just to correct positions that could have been right the first time.

The position then comes from one small calculation. The row is the index divided by the column count, the column is the remainder, and the number of icons in the row is whatever is left of the total after the earlier rows, capped at five. The empty slots times half a cell give the extra offset in x. A full row has no empty slots, so its offset is zero and its icons land where they do at present.

Take a cell 100 wide and a template at x = -200, with seven icons. At present the first row runs -200, -100, 0, 100, 200, the second row holds -200 and -100, and the node does not move. With the row offset the first row is the same, and the second has three empty slots, so it moves by 150 and its icons sit at -50 and 50. That is symmetric about the middle of the row above, which is at 0.

With three icons the present lines place them at -200, -100 and 0 and then move the node by 100. The new lines place them at -100, 0 and 100 and leave the node alone, so on screen they appear in the same spots. This equivalence rests on the node having no scale or rotation of its own, since its local position is measured in its parent's space and the icons' positions in the node's. The present code already uses m_IconSpace.x in both spaces as if they matched, so that is probably true of the prefab, but it should be checked there.

One related thing to check is whether the prefab keeps anything besides the icons and their template under m_IconNode. Any such child slides along with a short row today and would stay put afterwards. The node appears to exist only to hold the icons, so I expect no difference, and a node that stays where the prefab puts it is easier to reason about anyway.

The height calculation needs the same column count, so I pull the row arithmetic out of Setup into a helper and give the number five a name. At present it is a bare literal in the centring test, the offset, the row count and the cell placement, and these must all agree or the centring drifts from the grid. The local variable there is called col although it counts rows, so the helper uses a truer name. The rounding is untouched: seven icons give two rows, five or ten give one or two with no remainder, and zero still gives one.

An empty array deserves a thought because the position calculation subtracts from the total. With no icons the loop body never runs, so no position is asked for and the offset is never computed. The present code moves the empty node by two and a half cells in that case, which has no visible effect when there are no icons in it, and that movement simply goes away. The window still grows by one cell height.

For callers nothing changes in how the popup is used. Menu_PresentBoxWindow creates it through PopupCreate and calls Setup with the present data straight away, and the signature stays as it is. The order of the icons, their counts and the reading of the three arrays at a shared index are kept too. The comment at the top of the file says the node is shifted to centre a short row, which stops being true, so it has to describe the per-row centring and the need to know the total first.

A test should pin down icon positions for a few totals: three, five, six, seven and ten. Six is the sharpest case, because its lone icon in the second row should sit exactly under the third column. Five and ten should show no offset at all, and three should match today's on-screen positions once the node's own position is added in. The window's added height is worth asserting for zero, five and six, which should give one, one and two cell heights.

@@ -2,14 +2,18 @@
  * Detail popup for one present: it shows the present's reason title and comment and lays out one
  * icon per granted item. Icons are copies of a hidden template placed on a five-column grid whose
  * cell size is the icon node's own size. Setup must record that size and the template position
- * before placing any icon. After layout, the node is shifted to centre a short row, and the window
- * grows by one cell height per row.
+ * before placing any icon, and the total icon count as well, because every row that is not full is
+ * centred on its own while its icons are placed. The node itself does not move. After layout, the
+ * window grows by one cell height per row.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Menu_PresentConfirmWindow : Menu_PopupWindowBase
 {
+    // １行に並べるアイコン数.
+    private const int ICON_COLUMN_NUM = 5;
+
     [SerializeField]
     private Text m_Title;
     [SerializeField]
@@ -21,7 +25,8 @@
 
     private Vector3 m_IconBasePos;
     private Vector2 m_IconSpace;
-    private int m_IconNum = 0;
+    private int m_IconNum = 0;      // 配置済みのアイコン数.
+    private int m_IconTotal = 0;    // 配置予定のアイコン総数.
 
     public void Setup(PRESENT_DATA presentData)
     {
@@ -36,8 +41,9 @@
 
         m_IconNum = 0;
         // The type, ID and count arrays are read at the same index, and the type array's length
-        // bounds the loop.
-        for (int i = 0; i < presentData.m_T_PRESENT.m_ApplyTypeArray.Length; i++)
+        // bounds the loop. Each pass places one icon, so that length is also the icon total.
+        m_IconTotal = presentData.m_T_PRESENT.m_ApplyTypeArray.Length;
+        for (int i = 0; i < m_IconTotal; i++)
         {
             SetupIcon(
                 (eApplyType)presentData.m_T_PRESENT.m_ApplyTypeArray[i],
@@ -45,31 +51,10 @@
                 presentData.m_T_PRESENT.m_ApplyNumArray[i]);
         }
 
-        // 表示位置調整.
-        if (m_IconNum < 5)
-        {
-            Vector3 p = m_IconNode.transform.localPosition;
-            // Half a cell per empty slot centres a short row: 3 icons shift the node right by one
-            // full cell.
-            p.x += (m_IconSpace.x / 2) * (5-m_IconNum);
-            m_IconNode.transform.localPosition = p;
-        }
-
         // サイズ調整.
         {
-            // Rows round up: 7 icons make one full row plus a remainder, so 2 rows; 0 icons still
-            // count as 1 row.
-            int col = m_IconNum / 5;
-            if (0 < (m_IconNum % 5))
-            {//ひとつでも余剰が出てしまったら２列表示.
-                col++;
-            }
-            if (col == 0)
-            {//０の場合は１行にする（が開いた画面が透明になってしまい。それに伴う警告）
-                col = 1;
-            }
             Vector2 rc = m_Window.GetComponent<RectTransform>().sizeDelta;
-            rc.y += m_IconSpace.y * col;
+            rc.y += m_IconSpace.y * GetRowNum();
             m_Window.GetComponent<RectTransform>().sizeDelta = rc;
             Image image = GetComponent<Image>();
             if (image != null)
@@ -82,13 +67,8 @@
     private void SetupIcon(eApplyType applyType, int applyID, int applyNum)
     {
         GameObject go = Util.CreateInstance(m_IconTemplate);
-        Vector3 p = m_IconBasePos;
         Util.SetParentAndLayer( go, m_IconNode );
-        // The running icon count picks the cell: the sixth icon (count 5) lands in column 0, one
-        // row below the template.
-        p.x += (m_IconSpace.x * (m_IconNum % 5));
-        p.y -= (m_IconSpace.y * (m_IconNum / 5));
-        go.transform.localPosition = p;
+        go.transform.localPosition = GetIconPosition(m_IconNum);
         Util.GetComponentFirst<Menu_IconCommon>(go).Setup_ApplyType((eApplyType)applyType, applyID);
         go.transform.Find("num").GetComponent<Text>().text = ("x"+applyNum);
 
@@ -97,6 +77,32 @@
 
     }
 
+    // アイコンの表示位置. Half a cell per empty slot centres a short row: with 7 icons, the two in
+    // the second row sit one and a half cells right of columns 0 and 1.
+    private Vector3 GetIconPosition(int index)
+    {
+        int row = index / ICON_COLUMN_NUM;
+        int column = index % ICON_COLUMN_NUM;
+        int rowIconNum = Mathf.Min(m_IconTotal - (row * ICON_COLUMN_NUM), ICON_COLUMN_NUM);
+
+        Vector3 p = m_IconBasePos;
+        p.x += (m_IconSpace.x * column);
+        p.x += (m_IconSpace.x / 2) * (ICON_COLUMN_NUM - rowIconNum);
+        p.y -= (m_IconSpace.y * row);
+        return p;
+    }
+
+    // 行数. Rows round up: 7 icons make 2 rows; 0 icons still count as 1 row.
+    private int GetRowNum()
+    {
+        int row = m_IconTotal / ICON_COLUMN_NUM;
+        if (0 < (m_IconTotal % ICON_COLUMN_NUM))
+        {//ひとつでも余剰が出てしまったら１行増やす.
+            row++;
+        }
+        return Mathf.Max(row, 1);
+    }
+
     public override void ClickClose()
     {
         // Destroys the popup at once rather than running the base class's close animation.
